When the service turns a call away and says how long to wait, as a 429 or 503 reply with a Retry-After header does, that wait is lost. The exception callers catch carries only the status, an error code and a detail, so anyone repeating a publish has to guess a delay and may come back too early. Callers should be able to ask the client for the requested wait behind a caught failure, whether it was sent as seconds or as a date, and get nothing when none was given. Status, code, detail and exception type stay as they are.

The place where a failed reply becomes an exception is the end of EnsureSuccessAsync. It throws a NotificationCentralException built from three things: the numeric status, the error code from the body or "HTTP_" plus the status, and the detail from the body. Nothing there looks at the response headers, so a Retry-After header is dropped at that point. The caller gets the exception and not the response, so the information cannot be recovered afterwards.

This matters most for publishing. A caller told to come back later has a status such as 429 or 503 to go on, but no duration. It can pick a fixed pause, which is either too short and adds load to a service that has just asked for relief, or too long and delays the event for no reason. The service, or a gateway in front of it, may already have given the answer in a standard header, and the client is the only party that sees it.

I considered having the client wait and repeat the request itself. That would turn a quick failure into a call that may block for as long as the header says, and every existing caller would get it unasked. It would also need a limit on attempts and a rule for which methods are safe to repeat. Reporting the wait and leaving the decision to the caller is the smaller step, and it does not prevent a retry policy later.

There is also the question of where the value lives. Putting it in the detail text would change a string that callers may display or compare, and they would have to parse it back out. A property on the exception type would be easy to find, but it widens a type that is probably constructed in several situations that have no reply at all. Every .NET exception already has a Data dictionary, so I keep the TimeSpan there under a private key and offer a public static reader, GetRetryAfter, on the client. Callers then never depend on the key or on a cast.

The header has two forms. As a number of seconds it maps directly to Delta on the parsed header value. As a date it names a moment, and that has to become a duration. I subtract the reply's own Date header when there is one, because both values then probably come from the same clock and a skewed local clock does no harm. Only without a Date header do I fall back to the local UTC time. A moment that has already passed gives zero and not a negative span, since callers are likely to hand the result straight to a delay.

Take a 503 without a readable error body and with Retry-After set to 30. Today the exception has status 503, code "HTTP_503" and a null detail, and the 30 is nowhere to be found. With the change those three values are the same and GetRetryAfter returns thirty seconds. For a 429 with a Date of 12:00:00 and a Retry-After of 12:02:00 on the same day, it returns two minutes. If the Retry-After date were 11:59:00 instead, it would return zero.

When the header is absent or does not parse, the typed property on the response headers is null, nothing is stored, and the reader returns null. The same goes for failures that never came from a reply, such as a timeout, because only this one method stores the value. Zero and null therefore mean different things: zero means the service named a moment that is already over, null means it named none. I do not restrict the lookup to particular status codes, since the header is meaningful on any refusal that carries it.

Repeating a publish has one trap that the documentation should mention. PublishAsync stamps an event id when it is missing, but that id is not written back to the caller's request. A caller who waits and publishes the same object again would send a second id, and the service would probably treat it as a different event. I add a sentence to the PublishAsync summary telling callers to set the id beforehand if they intend to repeat.

Existing callers are unaffected. The publisher that wraps PublishAsync and the local service that creates, deletes and tests destinations use the same signatures as before, and code catching NotificationCentralException still receives that type with the same arguments. The one visible difference without calling the new method is an additional entry in Data when a wait was sent, which a logger that prints the dictionary would show. I also extend the class summary so the new method can be found where failures are described.

The existing tests already plug in their own primary message handler, so replies with chosen headers should be easy to arrange. They should pin down the seconds form, the date form measured against the reply's Date header, a past date giving zero, and a missing or malformed header giving null. One more should check that status, code and detail are the same with and without the header, and one that a transport failure yields null. The local-clock fallback needs a tolerance in its assertion, because it depends on when the reply is read.

@@ -10,6 +10,8 @@
 /// (<see cref="NotificationCentralServiceCollectionExtensions.AddNotificationCentralClient"/>)
 /// and call <see cref="PublishAsync"/> / the destination methods. Non-success replies,
 /// network failures and request timeouts are raised as <see cref="NotificationCentralException"/>.
+/// When a non-success reply says how long to wait (<c>Retry-After</c>), <see cref="GetRetryAfter"/>
+/// returns that wait for the caught exception.
 /// </summary>
 /// <remarks>Per-call authentication is resolved by the options delegate on
 /// every request: the license token (<c>X-SOLMEVIO-Token</c>) when one is supplied — highest precedence — otherwise the
@@ -23,6 +25,10 @@
     /// over the <c>AppKey</c> scheme.</summary>
     public const string LicenseTokenHeader = "X-SOLMEVIO-Token";
 
+    /// <summary>Key in <see cref="Exception.Data"/> under which the wait named by a non-success
+    /// reply is kept; read it with <see cref="GetRetryAfter"/>.</summary>
+    private const string RetryAfterKey = nameof(NotificationCentralClient) + ".RetryAfter";
+
     private readonly HttpClient _http;
     private readonly Func<NotificationCentralClientOptions> _options;
 
@@ -37,6 +43,9 @@
     /// <summary>
     /// Publishes an event. The request is stamped with an event id and occurrence time
     /// when those are missing; non-success replies raise <see cref="NotificationCentralException"/>.
+    /// To repeat a publish after the wait from <see cref="GetRetryAfter"/>, set the event id
+    /// beforehand: an id assigned here is not written back to <paramref name="request"/>, so the
+    /// repeat would go out under a new one.
     /// </summary>
     public async Task<EventAccepted> PublishAsync(EventRequest request, CancellationToken ct = default)
     {
@@ -139,6 +148,20 @@
         return answer?.SigningSecret;
     }
 
+    /// <summary>
+    /// The wait the service asked for in the non-success reply behind <paramref name="error"/>;
+    /// zero when the moment it named had already passed, <c>null</c> when it named none or the
+    /// failure did not come from a reply.
+    /// </summary>
+    /// <remarks>The wait counts from the time the reply was received. The client itself never
+    /// waits or repeats a request.</remarks>
+    public static TimeSpan? GetRetryAfter(NotificationCentralException error)
+    {
+        ArgumentNullException.ThrowIfNull(error);
+        // A key that was never stored reads as null.
+        return error.Data[RetryAfterKey] as TimeSpan?;
+    }
+
     /// <summary>Deserializer options matching the wire casing.</summary>
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -296,10 +319,34 @@
             // Non-JSON or mismatched error body — surface the HTTP status only.
         }
 
-        throw new NotificationCentralException(
+        var failure = new NotificationCentralException(
             (int)response.StatusCode,
             error?.Error ?? "HTTP_" + ((int)response.StatusCode),
             error?.Detail);
+        if (ReadRetryAfter(response) is { } wait)
+        {
+            failure.Data[RetryAfterKey] = wait;
+        }
+
+        throw failure;
+    }
+
+    /// <summary>
+    /// Reads the <c>Retry-After</c> header, given either as seconds or as a date, as a wait that is
+    /// never negative; <c>null</c> when the header is absent or cannot be parsed.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is not { } until)
+            return null;
+
+        // The reply's own Date is preferred as the starting point, so a skewed local clock does
+        // not distort the wait.
+        var wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>Wire shape of the signing-secret reply.</summary>
